Preloading gives no sign of what it did. A list asset that cannot be found ends in the same Complete state as a successful load, a list that fails to parse throws without saying which list it was, and an entry with no name or no positive count is passed on unremarked. Please make these cases identify themselves in the Unity console, in every build. In the editor and development builds we also want to follow progress: which entry is being requested, how long the run took, and when a Load call is ignored. States, return values and exceptions must stay as they are.

The trouble starts with the fact that Complete means several things at once. In EnterJsonLoad, when _jsonText comes back null, the else branch moves straight to Complete. In Load, an empty _JsonName does the same and returns false. OnLoadObject, the normal end of a run, also moves to Complete. Anyone who asks afterwards whether loading is complete gets the same answer in all three cases, and nothing is written anywhere to tell them apart.

That matters because of how callers work. The framework code calls Load on its default preloader and then checks IsLoadComplete, so a misnamed list there passes as a finished load. The symptom probably appears much later, when a pool turns out to be empty and objects are created during play. By then nothing in the console leads back to the list.

Parsing is the second gap. JsonMapper.ToObject runs directly on the text, and each element is converted in the loop, with no handling around either step. If a list is truncated, the exception goes up with whatever the JSON library says about the text, but not with the name of the asset. With several lists in a project, that leaves someone opening them one by one.

The third gap is the content of the entries. RecursiveLoadAsync has a comment saying that PreloadResourceAsync invokes the callback even for empty names, so such entries do not stall the chain. That is the right behaviour for loading, but it also means a bad entry disappears without a word. A misspelt or missing key probably leaves _strName null or _iMaxCount at zero, which is exactly the sort of data mistake worth hearing about.

I want two levels of output. Faults in the data go through Debug.LogWarning or Debug.LogError and appear in every build, because they point at something a person should fix. Progress lines go through a LogTrace helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. A run writes one such line per entry, and release players should not pay for that. Since the attribute drops the whole call, the string.Format in its argument is not evaluated there either. Wrapping each call in a preprocessor block would achieve the same, but it would clutter the loading code at every site.

The empty name gets a trace and not a warning. A scene may simply have no preload list, and the base scene code passes its name through SetJsonName and then returns the result of Load, so an empty value is probably legitimate at times. A name that is set but resolves to no asset is different, since somebody meant a list to be there, and that one is a warning. If some scenes turn out to pass a name for a list they never had, the severity is worth checking again, but I prefer to start on the audible side.

For parse failures I catch, log the label with the number of entries read so far, and rethrow with a bare throw. Swallowing the exception and moving to Complete would be tempting, because the load would then finish, but it would change what callers get and hide a broken file behind an apparently normal state. The move to Loading has to stay outside the try block. Entering that state probably starts the requests at once, and an exception from there must not be reported as a parse error.

Take a list called pool_town whose text is cut off in its first element. Today the parser's exception surfaces and pool_town is not mentioned by this code. With the new lines an error appears first, with a label ending in pool_town, saying that parsing failed after 0 entries and quoting the exception message, and then the same exception continues upward. If pool_town does not exist at all, today there is only the silent step to Complete; afterwards a warning says the list asset was not found and nothing will be preloaded, and the step to Complete follows as before.

Now take a list of two elements, the first with _strName Tree and _iMaxCount 3, the second with only _iMaxCount 2. Today the second goes on with a null name and no remark. With the change, a warning says that entry 2 of 2 has no _strName, and the entry still goes on to the request. In the editor the trace for the first reads entry 1 of 2: Tree x3, followed by the pool type. I write positions from one, because a person will be counting elements in a file. The trace is written before the request, so if a callback never arrives, the last line names the entry that is stuck.

For the elapsed time I record Time.realtimeSinceStartup when the cursor is 0, ahead of the empty-list check. Load would be the more obvious place, but it is overridden, and the override goes its own way to Loading, so the time would have to be set twice. The figure therefore covers preloading and leaves out reading the list. An empty list reports 0 entries and a time of practically zero.

Both versions of Load return true when a run is already under way, and that looks the same as having started one. If a caller sets another list name in the meantime, the new list is not read by that call. I trace the ignored call together with the current state in both places, which is why LogTrace is protected and the other helpers are private. One limit remains: the label uses the current _JsonName, so after such a switch the later lines of the old run carry the new name. The ignored-call line marks the point where that happens.

A test should pin down that behaviour has not moved. An empty name returns false and reaches Complete without a warning, a missing asset gives one warning and still reaches Complete, and malformed text logs an error and still throws the same exception type. A list with a nameless entry and one with a zero count should give one warning each and run to the end. A clean list should produce no warnings at all, since a console that complains about good data soon goes unread.

@@ -29,6 +29,8 @@
             protected TextAsset _jsonText;
             protected List<Info> _infoList = new List<Info>();
             protected int loadingCount;
+            // Time.realtimeSinceStartup at the first entry, for the elapsed time in the final log.
+            private float _loadStartTime;
             protected FuncStateMachine<EState> _fsm = new FuncStateMachine<EState>();
 
             protected enum EState
@@ -67,6 +69,8 @@
             {
                 if (string.IsNullOrEmpty(_JsonName) == true)
                 {
+                    // Not a warning, since a scene may have no preload list at all.
+                    LogTrace("no list name set, nothing to preload");
                     _fsm.ChangeState(EState.Complete);
                     return false;
                 }
@@ -75,7 +79,10 @@
                 // from JsonLoad.
                 if (_fsm.GetCurrKey() == EState.JsonLoad
                     || _fsm.GetCurrKey() == EState.Loading)
+                {
+                    LogTrace(string.Format("Load ignored, already in state {0}", _fsm.GetCurrKey()));
                     return true;
+                }
 
                 _fsm.ChangeState(EState.JsonLoad);
                 return true;
@@ -89,17 +96,28 @@
                 if (_jsonText != null)
                 {
                     // The text is expected to be a JSON array whose elements each become one Info.
-                    JsonData jsonData = JsonMapper.ToObject(_jsonText.text);
-                    int count = jsonData.Count;
-                    for (int i = 0; i < count; ++i)
+                    try
                     {
-                        Info info = JsonMapper.ToObject<Info>(jsonData[i].ToJson());
-                        _infoList.Add(info);
+                        JsonData jsonData = JsonMapper.ToObject(_jsonText.text);
+                        int count = jsonData.Count;
+                        for (int i = 0; i < count; ++i)
+                        {
+                            Info info = JsonMapper.ToObject<Info>(jsonData[i].ToJson());
+                            _infoList.Add(info);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The list was cleared above, so its count is the number of elements read.
+                        Debug.LogError(string.Format("{0} cannot parse the list, failed after {1} entries: {2}",
+                            GetLogLabel(), _infoList.Count, e.Message));
+                        throw;
                     }
                     _fsm.ChangeState(EState.Loading);
                 }
                 else
                 {
+                    Debug.LogWarning(string.Format("{0} list asset not found, nothing will be preloaded", GetLogLabel()));
                     _fsm.ChangeState(EState.Complete);
                 }
             }
@@ -115,11 +133,16 @@
             /// </summary>
             protected void RecursiveLoadAsync(ResourceManager.EPoolType poolType, int loadingCursor = 0)
             {
+                if (loadingCursor == 0)
+                    _loadStartTime = Time.realtimeSinceStartup;
+
                 if (_infoList.Count == 0)
                 {
                     OnLoadObject();
                     return;
                 }
+
+                LogEntry(poolType, loadingCursor);
 
                 // PreloadResourceAsync invokes the callback even for empty names or non-GameObject
                 // assets, so such entries do not stall the chain.
@@ -149,7 +172,43 @@
 
             protected void OnLoadObject()
             {
+                LogTrace(string.Format("finished, {0} entries in {1:F2}s",
+                    _infoList.Count, Time.realtimeSinceStartup - _loadStartTime));
                 _fsm.ChangeState(EState.Complete);
+            }
+
+            /// <summary>
+            /// Traces the entry about to be requested, so a stalled chain leaves its name as the
+            /// last line, and warns if the entry has no name or no positive count.
+            /// </summary>
+            private void LogEntry(ResourceManager.EPoolType poolType, int index)
+            {
+                Info info = _infoList[index];
+                if (string.IsNullOrEmpty(info._strName) == true)
+                    Debug.LogWarning(string.Format("{0} entry {1} of {2} has no _strName",
+                        GetLogLabel(), index + 1, _infoList.Count));
+                else if (info._iMaxCount <= 0)
+                    Debug.LogWarning(string.Format("{0} entry {1} of {2} ({3}) has _iMaxCount {4}",
+                        GetLogLabel(), index + 1, _infoList.Count, info._strName, info._iMaxCount));
+
+                LogTrace(string.Format("entry {0} of {1}: {2} x{3} into {4}",
+                    index + 1, _infoList.Count, info._strName, info._iMaxCount, poolType));
+            }
+
+            /// <summary>
+            /// Progress lines for the editor and development builds; other builds drop the calls.
+            /// </summary>
+            [System.Diagnostics.Conditional("UNITY_EDITOR")]
+            [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+            protected void LogTrace(string message)
+            {
+                Debug.Log(string.Format("{0} {1}", GetLogLabel(), message));
+            }
+
+            private string GetLogLabel()
+            {
+                return string.Format("[Preloader.{0}:{1}]", GetType().Name,
+                    string.IsNullOrEmpty(_JsonName) == true ? "-" : _JsonName);
             }
         }
 
@@ -194,7 +253,10 @@
             {
                 if (_fsm.GetCurrKey() == EState.JsonLoad
                     || _fsm.GetCurrKey() == EState.Loading)
+                {
+                    LogTrace(string.Format("Load ignored, already in state {0}", _fsm.GetCurrKey()));
                     return true;
+                }
 
                 // Going straight to Loading skips EnterJsonLoad, whose Clear would discard the
                 // added entries.
